The credential choices in the web data-entry settings panel go wrong without leaving any trace. A stored credential that is no longer in the list is silently replaced by the first row, a credential picked in the browse dialog but absent from the list is ignored, a credential mode can be saved with nothing selected, and a save can fail because no compare type is chosen. Each of these should leave a warning in the application's trace output, with enough IDs to find the entry. Names, logins and passwords must stay out of it, and the panel must behave as it does now.

The panel has four outcomes that a user would call wrong and that nobody can explain afterwards. When the credential list is filled, the first row is always made active and a later row takes over only if its ID equals the stored one, so a missing credential looks exactly like a valid choice. When a browsed credential is not found, the loop over the rows simply ends. A save with no active compare type returns false and says nothing. A mode that needs a specific credential can also be saved with none selected.

The first case matters most, because the row on display is probably what the next save stores. Take a list holding A, B and C and a stored ID of D. Today A becomes active and nothing records that D was wanted. With the change A still becomes active, but a warning names D, the count of 3, the mode and A as the preselected row. With a stored ID of B, B is selected and no warning appears, before and after alike.

A plain "no match" test would be too noisy there. If the entry is stored with one of the fixed mode IDs and the user switches to CredentialRepository, the stored string cannot match any real credential, and that is normal. So I only warn when GetCredentialSource, applied to the stored CredentialConnectionID, gives the mode now chosen, and when the ID being looked for is not empty. I rely on GetCredentialSource treating an unknown ID as a repository credential, which is worth confirming in its body.

The present predicate picks between PersonalConnectionID and CredentialConnectionID inside two separate lambdas. The warning needs that same ID, and choosing it a second time would let the message and the selection drift apart. I therefore read it once into a local and let both use it. The comparison itself stays ID.ToString() against the stored string, including its case sensitivity, so the same rows match as now. An ID stored in different casing would still miss, and the warning would at least expose that.

The check can run before the rows are appended, since it depends only on the credentials list and the predicate. That keeps the selection loop untouched. For an empty list there is no first row, so the message gives a count of 0 and "none" as the preselected credential.

For browsing, the warning belongs after the loop, because a match returns from inside it. The index is incremented even on the call that fails, so with three rows it ends at 4 and the number of rows is one less. The loop body declares a local called connection, so I write this.connection for the field to leave no doubt about which one is meant. When saving, the missing-selection check sits after the switch so that one condition covers both list-based modes, and the login-clearing rule below it is unaffected. The compare-type warning also prints the compare type still on the data entry, since a stored value with no matching row is a likely cause.

I use the standard Trace class, because it adds no dependency and no message box that would change how the panel behaves. An alias fits the way UIManager is already imported and avoids pulling in the whole diagnostics namespace, whose type names might clash with others. It still has to be checked that the application builds with TRACE defined and attaches a listener, otherwise the warnings go nowhere useful. The messages carry only IDs, counts, the mode and the compare type, never a credential's name or login.

A test should attach a listener and pin down both sides. A stored D against A, B and C gives one warning per fill and leaves A active, while a stored B gives none, and neither does switching to a mode other than the stored one. Saving without a compare type should still return false, now with a warning, and a browsed credential outside the list should leave the active row where it was.

@@ -21,6 +21,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
 using Gtk;
+using Trace = System.Diagnostics.Trace;
 using UIManager = Daldevel.RemoteDesktopManager.Managers.UIManager;
 
 namespace Client.Views.Connections.DataEntrySettings
@@ -211,6 +212,11 @@
 
             if (!cbCompareType.GetActiveIter(out TreeIter iter))
             {
+	            // The caller only sees false, so the reason is traced here. A stored compare type
+	            // that has no row in the combo box is one way to end up without a selection.
+	            Trace.TraceWarning(
+		            $"Web data entry {connection.ID}: save reports failure because no compare type is selected. " +
+		            $"The data entry keeps {connection.DataEntry.BrowserExtensionLinkerCompareTypeWeb}; its other fields are already written.");
 	            return false;
             }
 
@@ -288,6 +294,15 @@
                     break;
             }
 
+            // The two list-based modes mean nothing without a selected credential. The save goes
+            // on as before, but the gap is traced.
+            bool needsSelection = CurrentCredentialSourceMode == CredentialSourceMode.CredentialRepository
+                || CurrentCredentialSourceMode == CredentialSourceMode.CredentialDataEntryMyPersonalCredential;
+            if (needsSelection && CurrentCredential == null)
+            {
+                Trace.TraceWarning($"Web data entry {connection.ID}: mode {CurrentCredentialSourceMode} is saved with no credential selected.");
+            }
+
             // A credential reference overrides the typed-in login, so the direct username, domain
             // and password are cleared whenever any credential ID was stored.
             if (!string.IsNullOrEmpty(connection.DataEntry.CredentialConnectionID))
@@ -316,9 +331,21 @@
 	        // Picks which stored ID identifies the previously saved choice. It is
 	        // PersonalConnectionID in the personal-credential mode and CredentialConnectionID
 	        // otherwise.
-	        Predicate<Connection> selectTargetPredicate = mode == CredentialSourceMode.CredentialDataEntryMyPersonalCredential
-		        ? (Predicate<Connection>) (cred => cred.ID.ToString() == connection.DataEntry.PersonalConnectionID)
-		        : cred => cred.ID.ToString() == connection.DataEntry.CredentialConnectionID;
+	        string storedID = mode == CredentialSourceMode.CredentialDataEntryMyPersonalCredential
+		        ? connection.DataEntry.PersonalConnectionID
+		        : connection.DataEntry.CredentialConnectionID;
+	        Predicate<Connection> selectTargetPredicate = cred => cred.ID.ToString() == storedID;
+
+	        // The stored ID belongs in this list only while the stored mode is still the chosen
+	        // one. After a switch to another mode a miss is expected and is not traced.
+	        if (GetCredentialSource(connection.DataEntry.CredentialConnectionID) == mode
+		        && !string.IsNullOrEmpty(storedID)
+		        && !credentials.Exists(selectTargetPredicate))
+	        {
+		        Trace.TraceWarning(
+			        $"Web data entry {connection.ID}: stored credential {storedID} is not among the {credentials.Count} credentials listed for {mode}. " +
+			        $"Preselected instead: {credentials.FirstOrDefault()?.ID.ToString() ?? "none"}.");
+	        }
 	        
 	        // The first row is always selected so the combo box is never empty-selected. Each
 	        // later row matching the predicate is then selected, so the last match wins. For
@@ -453,6 +480,11 @@
 		        cbCredentials.SetActiveIter(iter);
 		        return;
 	        }
+
+	        // The failing IterNthChild call also advanced i, so the row count is one less.
+	        Trace.TraceWarning(
+		        $"Web data entry {this.connection.ID}: picked credential {result.ID} is not among the {i - 1} credentials " +
+		        $"listed for {CurrentCredentialSourceMode}. The selection is unchanged.");
         }
 
         /// <summary>
